The ISO record tests only use sizes that fit in one byte. The hand-built sample is 52 bytes long and 3 × 2 pixels, so a record that writes only the low byte of its length fields would still pass. The full capture test checks the total array length but never reads the header length fields. The tests should prove that the record length, the finger block length and the line lengths carry their high bytes, in big-endian order, for sizes above 255.

TheSampleIsAnIsoFingerImageRecord builds a record from six pixels, width 3 and height 2. It compares every header byte. The record length field at offsets 8 to 13 is 0,0,0,0,0,52. The finger block length at 32 to 35 is 0,0,0,20. The line lengths at 41 to 44 are 0,3,0,2. Every one of these values is below 256, so each multi-byte field has zeros everywhere except its last byte. An encoder that put the bytes in little-endian order into a zeroed buffer would produce 52 at offset 8 rather than 13. So the byte order does get checked once. But nothing checks that a value larger than a byte spreads across two positions. Capture() works on a real 64 × 80 image and asserts record.Length equals 5166. It then reads only the position and quality bytes and the pixel body, so the length fields of a real-sized sample are never looked at.

I want two additions, both resting on SampleCapture's own layout. The first is a new Fact that calls SampleCapture directly with 300 × 2 pixels. Take pixels 600, position 3 and quality 80. The record is then 646 bytes, which is 0x0286, so offsets 8 to 13 must read 0,0,0,0,0x02,0x86. The finger block is 14 + 600 = 614, which is 0x0266, so offsets 32 to 35 must read 0,0,0x02,0x66. A width of 300 is 0x012C, so offsets 41 to 44 must read 0x01,0x2C,0,2. The new Fact also checks the position and quality bytes and the body after offset 46. That way the larger record is shown to keep the rest of the layout too.

The second addition goes in Capture(). There the lengths come from a real capture, not from chosen arguments. The record is 64 × 80 + 46 = 5166 bytes, which is 0x142E. The finger block is 5134, which is 0x140E. I assert exactly those header bytes.

I deliberately leave the line lengths out of the capture check. The existing assertions only fix the product 64 × 80, not which number is the width. Guessing the orientation would pin something the file does not establish. The direct SampleCapture case covers the line lengths without that ambiguity.

I considered turning the existing Fact into a Theory with several sizes. But its full 46-byte expected header is written out literally and reads clearly as the reference layout. A separate Fact that checks only the fields that change keeps that reference intact. The pixel array is built with Enumerable.Range and a byte cast. It wraps after 255, which gives varied data for the body comparison. It needs only System.Linq, which the file already imports. Comparing a byte[] against Skip/Take sequences uses the same xUnit collection equality the file already relies on with header.Concat. No existing assertion is loosened or removed.

@@ -211,6 +211,10 @@
             // 46 header bytes (a 32-byte general header and a 14-byte finger header, as laid out
             // in TheSampleIsAnIsoFingerImageRecord) plus one byte for each of the 64 × 80 pixels.
             Assert.Equal(64 * 80 + 46, record.Length);
+            // The length fields carry their high byte too: the record is 5166 (0x142E) bytes and
+            // the finger block 5134 (0x140E).
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x14, 0x2E }, record.Skip(8).Take(6));
+            Assert.Equal(new byte[] { 0, 0, 0x14, 0x0E }, record.Skip(32).Take(4));
             Assert.Equal(10, record[32 + 4]);    // finger position
             Assert.Equal(100, record[32 + 7]);   // quality: grade 1
             // The first 13 bytes of the .pgm file are skipped, leaving only its pixels to compare
@@ -269,6 +273,23 @@
                 0, 0, 0, 20, 7, 1, 1, 60, 0,   // finger block length, position, views, view, quality, impression
                 0, 3, 0, 2, 0 };          // line lengths, reserved
             Assert.Equal(header.Concat(new byte[] { 1, 2, 3, 4, 5, 6 }), record);
+        }
+
+        [Fact]
+        public void SampleLengthsAboveOneByteAreBigEndian()
+        {
+            // 300 × 2 = 600 pixels: the record is 646 bytes (0x0286), the finger block 614
+            // (0x0266) and the width 300 (0x012C), so each field needs its high byte.
+            byte[] pixels = Enumerable.Range(0, 600).Select(i => (byte)i).ToArray();
+            byte[] record = Program.SampleCapture(pixels, 300, 2, 3, 80);
+
+            Assert.Equal(646, record.Length);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x02, 0x86 }, record.Skip(8).Take(6));
+            Assert.Equal(new byte[] { 0, 0, 0x02, 0x66 }, record.Skip(32).Take(4));
+            Assert.Equal(3, record[32 + 4]);     // finger position
+            Assert.Equal(80, record[32 + 7]);    // quality
+            Assert.Equal(new byte[] { 0x01, 0x2C, 0, 2 }, record.Skip(41).Take(4));
+            Assert.Equal(pixels, record.Skip(46));
         }
 
         /// <summary>
